Loading the road lightmaps means calling InitLightMapData, then a separate numbered method for each texture, then the right finishing step. A loading screen has to know that list by heart, has no progress figure to show, and fails if a numbered step other than 19_1 runs before InitLightMapData.

A loading screen should be able to ask for either the full set or the main road alone, advance it one texture per call, read how far it has got, and have the lightmaps applied at the end. The existing step methods must keep working, and none should depend on InitLightMapData having run first.

The lightmap loading here is a list of names walked by hand. InitLightMapData creates the dictionary, and each numbered method fixes one index and repeats the same guard, the same Resources.Load and the same Add. Step 1 uses index 0, step 10 uses index 9, and step 19_1 uses index 19, which is RoadMain. Apart from the null check that step 19_1 adds, only the number differs between them.

That makes the caller carry knowledge that belongs here. Whoever drives loading probably has a switch or a chain of calls, one per frame, and must know that there are nineteen plain steps, one odd 19_1, and two possible finishing steps. A texture added to LightMapDataName does nothing until somebody writes another method and remembers to call it.

There is also an ordering trap. Steps 1 to 19 call ContainsKey on LightMapData with no null check, and the comment in InitLightMapData says they need that call first. Step 19_1 alone creates the dictionary itself. With a fresh manager, InitLightMapDataStep1 throws a NullReferenceException, whereas InitLightMapDataStep19_1 works. Nothing in the method names hints at that difference.

I want two things from this: one place that loads a lightmap by index, and a sequence on top of it that a loading screen can advance without knowing any index. The first is a private LoadLightMap that makes sure the dictionary exists, checks ContainsKey and stores the result. Every step method becomes a single call to it with its own index, so the published names and the texture each one loads stay as they are.

For the sequence I choose a start call and an advance call. BeginLightMapLoad takes a flag for the main road alone and works out which indices are still missing. LoadNextLightMap then loads one texture and returns true, or, once nothing is queued, applies the lightmaps and returns false. A caller can write a plain while loop with a frame's pause in its body, and the final call that ends the loop is the one that hands the textures over.

I considered one method that loads everything in a loop. It would be shorter, but it would put all the Resources.Load calls in one frame, and the numbered methods look designed to avoid just that. I also considered returning an enumerator for a coroutine. That would tie the caller to one way of scheduling, and progress would still need somewhere to live. Asynchronous resource requests would change when a texture becomes available, so I stay with the synchronous call used today.

The finishing work stays with the existing methods. InitLightMapDataStep20 sizes its array to all the names, and InitLightMapDataStep20_1 installs a one-entry array holding RoadMain at lightmap index 0. The sequence simply picks between them by the flag given at the start. Reimplementing either would risk moving a texture to another slot, and renderers depend on those positions.

For the full set I go through every entry of LightMapDataName, RoadMain included. Step 20 has room for all twenty names, so this leaves no slot unvisited, and a name added to the table later is picked up without further work. The cost is one texture more than the road pieces strictly need. I accept that over another special case in the full path.

Take a fresh manager and the full set. Under the present lines the caller needs InitLightMapData, the steps for indices 0 to 19 and then step 20, with nothing to report in between. Under the new lines the start call queues 20 indices. The first advance loads index 0 and progress becomes 1/21, about 0.05; after the twentieth it is 20/21, about 0.95. The twenty-first applies the array, sets progress to 1 and returns false.

For the main road alone on a fresh manager the queue holds only index 19. The first advance loads it and progress is 0.5, and the second applies it and progress is 1. If the full set has been loaded already, the queue is empty and the very first advance goes straight to applying. I count the apply as a unit of its own so that progress reaches 1 only when the lightmaps are really in place, and so that the division never has a zero below it.

Some edges need a settled answer. Advancing with no sequence started returns false and touches nothing, so a stray call cannot reapply lightmaps. Starting again while a sequence is running replaces it and queues only what is still missing, so progress begins at 0 again but no texture is loaded twice. If a numbered step loads a queued index in the meantime, the ContainsKey guard makes the later advance harmless. A path that Resources.Load cannot find is still stored as null and not tried again, as happens today.

The one difference for existing callers is that steps 1 to 19 no longer fail when InitLightMapData has not been called. Code that does call it first sees no change, because that method creates the dictionary only when it is null and so keeps returning the same live object through pLightMapData. Road, plane and sky code reads other properties of this manager, such as pDightMapDataDay, pBulletGroupEditor and pSkyMapData, and none of those are involved.

Several comments would otherwise become false: the overview at the top, the note on the dictionary keys, the remark on when pLightMapData is null, and the warning inside InitLightMapData. I bring them into line. I also give index 19 a name, because step 19_1, step 20_1 and the main-road choice would now all rely on the same bare number. Step 20_1 still throws if RoadMain is absent, since quietly installing an empty lightmap would only hide the mistake.

A test should pin the number of advances for each set on a fresh manager, 21 and 2 in that order, and that progress never falls and ends at 1. It should check that a second run over loaded textures takes a single advance, and that a main-road run leaves exactly one entry in LightmapSettings.lightmaps. Another should call a numbered step such as InitLightMapDataStep10 without any preparation and find key 9 in pLightMapData. Calling it twice should leave the count at one.

@@ -4,9 +4,9 @@
  * and Unity assets from Resources for water, lightmaps and skyboxes. A lazily created singleton
  * exposes every dictionary through a property that returns the live object. OnSystemInit runs
  * CreateCfg, which fills the JSON dictionaries and the water assets, then LoadCfg over the
- * registered collectors. Lightmap textures are loaded one index per step method after
- * InitLightMapData creates their dictionary. Step20 or Step20_1 then hands them to
- * LightmapSettings.
+ * registered collectors. Lightmap textures are loaded one at a time, either by the numbered step
+ * methods or by a sequence that BeginLightMapLoad starts and LoadNextLightMap advances. Step20 or
+ * Step20_1 then hands them to LightmapSettings; a sequence calls the right one itself.
  */
 using JsonFx.Json;
 using System.Collections.Generic;
@@ -113,10 +113,14 @@
 		 "LightMap/Road3_0_0","LightMap/RoadMain"
 	};
 	/// <summary>
-	/// Keys are indices 0 to 19 into LightMapDataName, one added by each step method; key 19 is
+	/// Keys are indices 0 to 19 into LightMapDataName, each added by LoadLightMap; key 19 is
 	/// RoadMain, which Step20_1 uses alone.
 	/// </summary>
 	Dictionary<int, Object> LightMapData;
+	/// <summary>
+	/// Index of "LightMap/RoadMain" in LightMapDataName.
+	/// </summary>
+	private const int ROAD_MAIN_INDEX = 19;
 
 
 
@@ -131,17 +135,40 @@
 	/// </summary>
 	LightmapData[] aryData;
 	LightmapData[] mainRoad;
+
+	/// <summary>
+	/// Indices the running lightmap sequence has to load, in order; null while no sequence runs.
+	/// </summary>
+	private List<int> mLightMapQueue;
+	/// <summary>
+	/// Position in mLightMapQueue of the next index to load.
+	/// </summary>
+	private int mLightMapQueuePos;
+	/// <summary>
+	/// True when the running sequence ends with Step20_1 (RoadMain alone) and not with Step20.
+	/// </summary>
+	private bool mLightMapMainOnly;
+	private float mLightMapProgress;
 	public Dictionary<int, Object> pWaterMapData {
 		get {
 			return WaterMapData;
 		}
 	}
 	/// <summary>
-	/// Null until InitLightMapData or InitLightMapDataStep19_1 has run.
+	/// Null until InitLightMapData, BeginLightMapLoad or any lightmap loading step has run.
 	/// </summary>
 	public Dictionary<int, Object> pLightMapData {
 		get {
 			return LightMapData;
+		}
+	}
+	/// <summary>
+	/// Progress from 0 to 1 of the sequence last started by BeginLightMapLoad. It reaches 1 only
+	/// once the lightmaps have been applied, and is 0 if no sequence was ever started.
+	/// </summary>
+	public float pLightMapProgress {
+		get {
+			return mLightMapProgress;
 		}
 	}
 	/// <summary>
@@ -438,165 +465,90 @@
 		}
 	}
 	public void InitLightMapData() {
-		// Creates the dictionary only once, so later step calls add to the same one. Steps 1 to 19
-		// read LightMapData without a null check and need this call first; only Step19_1 creates
-		// the dictionary itself.
+		// Creates the dictionary only once, so later loads add to the same one. LoadLightMap calls
+		// this itself, so the step methods work whether or not a caller has run it first.
 		if (LightMapData == null) {
 			LightMapData = new Dictionary<int, Object>();
 		}
 	}
 	/// <summary>
+	/// Loads LightMapDataName[index] and stores it under index. An index that is already present
+	/// is left alone; a path Resources.Load cannot find is stored as null and not tried again.
+	/// </summary>
+	private void LoadLightMap(int index) {
+		InitLightMapData();
+		if (!LightMapData.ContainsKey(index)) {
+			Object obj = Resources.Load(LightMapDataName[index]);
+			LightMapData.Add(index, obj);
+		}
+	}
+	/// <summary>
 	/// Step N loads LightMapDataName[N-1]. For example, Step10 loads index 9, "LightMap/Road2_0_0".
-	/// The ContainsKey guard turns a repeat call into a no-op.
+	/// The ContainsKey guard in LoadLightMap turns a repeat call into a no-op.
 	/// </summary>
 	public void InitLightMapDataStep1() {
-		int i = 0;
-		if (!LightMapData.ContainsKey(i)) {
-			Object obj = Resources.Load(LightMapDataName[i]);
-			LightMapData.Add(i, obj);
-		}
+		LoadLightMap(0);
 	}
 	public void InitLightMapDataStep2() {
-		int i = 1;
-		if (!LightMapData.ContainsKey(i)) {
-			Object obj = Resources.Load(LightMapDataName[i]);
-			LightMapData.Add(i, obj);
-		}
+		LoadLightMap(1);
 	}
 	public void InitLightMapDataStep3() {
-		int i = 2;
-		if (!LightMapData.ContainsKey(i)) {
-			Object obj = Resources.Load(LightMapDataName[i]);
-			LightMapData.Add(i, obj);
-		}
+		LoadLightMap(2);
 	}
 	public void InitLightMapDataStep4() {
-		int i = 3;
-		if (!LightMapData.ContainsKey(i)) {
-			Object obj = Resources.Load(LightMapDataName[i]);
-			LightMapData.Add(i, obj);
-		}
+		LoadLightMap(3);
 	}
 	public void InitLightMapDataStep5() {
-		int i = 4;
-		if (!LightMapData.ContainsKey(i)) {
-			Object obj = Resources.Load(LightMapDataName[i]);
-			LightMapData.Add(i, obj);
-		}
+		LoadLightMap(4);
 	}
 	public void InitLightMapDataStep6() {
-		int i = 5;
-		if (!LightMapData.ContainsKey(i)) {
-			Object obj = Resources.Load(LightMapDataName[i]);
-			LightMapData.Add(i, obj);
-		}
+		LoadLightMap(5);
 	}
 	public void InitLightMapDataStep7() {
-		int i = 6;
-		if (!LightMapData.ContainsKey(i)) {
-			Object obj = Resources.Load(LightMapDataName[i]);
-			LightMapData.Add(i, obj);
-		}
+		LoadLightMap(6);
 	}
 	public void InitLightMapDataStep8() {
-		int i = 7;
-		if (!LightMapData.ContainsKey(i)) {
-			Object obj = Resources.Load(LightMapDataName[i]);
-			LightMapData.Add(i, obj);
-		}
+		LoadLightMap(7);
 	}
 
 	public void InitLightMapDataStep9() {
-		int i = 8;
-		if (!LightMapData.ContainsKey(i)) {
-			Object obj = Resources.Load(LightMapDataName[i]);
-			LightMapData.Add(i, obj);
-		}
+		LoadLightMap(8);
 	}
 	public void InitLightMapDataStep10() {
-		int i = 9;
-		if (!LightMapData.ContainsKey(i)) {
-			Object obj = Resources.Load(LightMapDataName[i]);
-			LightMapData.Add(i, obj);
-		}
+		LoadLightMap(9);
 	}
 	public void InitLightMapDataStep11() {
-		int i = 10;
-		if (!LightMapData.ContainsKey(i)) {
-			Object obj = Resources.Load(LightMapDataName[i]);
-			LightMapData.Add(i, obj);
-		}
+		LoadLightMap(10);
 	}
 	public void InitLightMapDataStep12() {
-		int i = 11;
-		if (!LightMapData.ContainsKey(i)) {
-			Object obj = Resources.Load(LightMapDataName[i]);
-			LightMapData.Add(i, obj);
-		}
+		LoadLightMap(11);
 	}
 	public void InitLightMapDataStep13() {
-		int i = 12;
-		if (!LightMapData.ContainsKey(i)) {
-			Object obj = Resources.Load(LightMapDataName[i]);
-			LightMapData.Add(i, obj);
-		}
+		LoadLightMap(12);
 	}
 
 	public void InitLightMapDataStep14() {
-		int i = 13;
-		if (!LightMapData.ContainsKey(i)) {
-			Object obj = Resources.Load(LightMapDataName[i]);
-			LightMapData.Add(i, obj);
-		}
+		LoadLightMap(13);
 	}
 
 	public void InitLightMapDataStep15() {
-		int i = 14;
-		if (!LightMapData.ContainsKey(i)) {
-			Object obj = Resources.Load(LightMapDataName[i]);
-			LightMapData.Add(i, obj);
-		}
+		LoadLightMap(14);
 	}
 
 	public void InitLightMapDataStep16() {
-		int i = 15;
-		if (!LightMapData.ContainsKey(i)) {
-			Object obj = Resources.Load(LightMapDataName[i]);
-			LightMapData.Add(i, obj);
-		}
+		LoadLightMap(15);
 	}
 	public void InitLightMapDataStep17() {
-		int i = 16;
-		if (!LightMapData.ContainsKey(i)) {
-			Object obj = Resources.Load(LightMapDataName[i]);
-			LightMapData.Add(i, obj);
-		}
+		LoadLightMap(16);
 	}
 	public void InitLightMapDataStep18() {
-		int i = 17;
-		if (!LightMapData.ContainsKey(i)) {
-			Object obj = Resources.Load(LightMapDataName[i]);
-			LightMapData.Add(i, obj);
-		}
+		LoadLightMap(17);
 	}
 	public void InitLightMapDataStep19() {
-		int i = 18;
-		if (!LightMapData.ContainsKey(i)) {
-			Object obj = Resources.Load(LightMapDataName[i]);
-			LightMapData.Add(i, obj);
-		}
+		LoadLightMap(18);
 	}
 	public void InitLightMapDataStep19_1() {
-		// Index 19 is the last entry, "LightMap/RoadMain".
-		int i = 19;
-		if (LightMapData == null) {
-			LightMapData = new Dictionary<int, Object>();
-		}
-
-		if (!LightMapData.ContainsKey(i)) {
-			Object obj = Resources.Load(LightMapDataName[i]);
-			LightMapData.Add(i, obj);
-		}
+		LoadLightMap(ROAD_MAIN_INDEX);
 	}
 	public void InitLightMapDataStep20() {
 		// Sizes the array to all 20 names and places each loaded texture at its key's slot, so
@@ -615,11 +567,62 @@
 	public void InitLightMapDataStep20_1() {
 		mainRoad = new LightmapData[1];
 		LightmapData data = new LightmapData();
-		// Reads key 19 directly and throws KeyNotFoundException if Step19_1 has not loaded it. The
-		// scene is left with a one-entry array, so RoadMain sits at lightmap index 0.
-		data.lightmapFar = LightMapData[19] as Texture2D;
+		// Reads the RoadMain key directly and throws KeyNotFoundException if neither Step19_1 nor a
+		// sequence has loaded it. The scene is left with a one-entry array, so RoadMain sits at
+		// lightmap index 0.
+		data.lightmapFar = LightMapData[ROAD_MAIN_INDEX] as Texture2D;
 		mainRoad[0] = data;
 		LightmapSettings.lightmaps = mainRoad;
+	}
+	/// <summary>
+	/// Starts a lightmap sequence for LoadNextLightMap to advance: RoadMain alone when
+	/// mainRoadOnly is true, otherwise every entry of LightMapDataName. Nothing is loaded here. A
+	/// sequence that is still running is replaced by the new one.
+	/// </summary>
+	public void BeginLightMapLoad(bool mainRoadOnly) {
+		InitLightMapData();
+		mLightMapMainOnly = mainRoadOnly;
+		mLightMapQueue = new List<int>();
+		mLightMapQueuePos = 0;
+		mLightMapProgress = 0f;
+		for (int i = 0; i < LightMapDataName.Length; i++) {
+			if (mainRoadOnly && i != ROAD_MAIN_INDEX) {
+				continue;
+			}
+
+			// Only missing textures are queued, so progress reflects the work that is left.
+			if (!LightMapData.ContainsKey(i)) {
+				mLightMapQueue.Add(i);
+			}
+		}
+	}
+	/// <summary>
+	/// Advances the sequence by one unit of work, so a loading screen can call it once per frame.
+	/// Returns true after loading a texture. When no texture is left it applies the lightmaps,
+	/// ends the sequence and returns false. Without a running sequence it does nothing and returns
+	/// false.
+	/// </summary>
+	public bool LoadNextLightMap() {
+		if (mLightMapQueue == null) {
+			return false;
+		}
+
+		if (mLightMapQueuePos < mLightMapQueue.Count) {
+			LoadLightMap(mLightMapQueue[mLightMapQueuePos]);
+			mLightMapQueuePos++;
+			// The extra unit stands for applying the lightmaps, which is still to come.
+			mLightMapProgress = (float)mLightMapQueuePos / (mLightMapQueue.Count + 1);
+			return true;
+		}
+
+		if (mLightMapMainOnly) {
+			InitLightMapDataStep20_1();
+		} else {
+			InitLightMapDataStep20();
+		}
+		mLightMapQueue = null;
+		mLightMapProgress = 1f;
+		return false;
 	}
 	public void InitSkyMapData() {
 		// Loads the skyboxes only on the first call; later calls see the dictionary and do
